Freight can only be set on a budget one load at a time. A caller with freight for several loads has to repeat the operation for each one. The budget totals are recalculated every time, and a message or error on an early load can leave the later loads untouched.

We want to set the freight value and ticket of several loads in one operation. Totals should be recalculated once, after all loads are in place, and each contract should come back with what the budget finally holds. Setting freight for a single load must behave as it does today.

DefinirFreteCarga takes one FreteContract, opens an InvokeContext on the budget, writes Valor and Ticket for frete.Carga through oFrete, and reads both back into the same contract. Totals are then recalculated before anything is thrown. That is right for one load. Nothing here accepts more than one, though, so a budget split over several loads needs a full round for each of them, with its own context, its own recalculation and its own chance to throw.

The cost of the repeated recalculation is the smaller issue. The larger one is the state in between. After the first call, the totals reflect the new freight of the first load and the old freight of the others. If that first call raises a user message, a plain caller loop ends there and the remaining loads are never written. A message that may only be informative then decides how much of the freight gets applied.

I want a second public method, DefinirFretesCarga, that takes a list of contracts and works inside one InvokeContext. It writes every load, reads every load back, calls AtualizarTotaisOrcamento once, and then raises the user message before the errors, in the order the header comment describes for this class. The present code already makes two writes and two reads for a load before checking for messages, so the context probably collects what happens across calls. How it combines several user messages still has to be checked.

The simplest version would loop over the contracts and do the write and read-back of each in turn. I decide against that, because a read-back is only useful if it shows the stored result, and a later write could still change what an earlier contract has already reported. The clear case is the same load appearing twice. Two separate loops avoid it: no contract is read until all of them are written.

Two loops mean walking the contracts twice, which is why the parameter is an IList of FreteContract and not a bare IEnumerable. A lazy sequence could build new contract objects on the second pass, and the read-back would then land in objects that the caller never sees. An array or a List fits the parameter directly. The type needs System.Collections.Generic among the usings.

The write pair and the read pair move into two small private helpers, GravarFreteCarga and LerFreteCarga, so both methods share the same oFrete calls and cannot drift apart. DefinirFreteCarga keeps its signature and its sequence: value, ticket, read value, read ticket, then totals. I could have the single method delegate to the new one with a one-element array, but leaving its flow in place makes it easier to see that present callers get what they get now.

Take two loads, the first with Valor 120 and the second with 80. Today that is two calls: the first recalculates with 120 and the second load's old freight, and the second recalculates again with 80. If the first call throws a user message, 80 is not applied. With the new method both values are written, both contracts are read back, and one recalculation covers 120 and 80 before any message is raised. Now take two contracts for the same load, 50 and then 70. The last write wins, and both contracts should return 70 if the budget stores the value as given, whereas a single loop would hand 50 back in the first.

An empty list writes nothing and still recalculates the totals once, which I consider harmless and not worth a special branch. When a message or error is raised at the end, the loads already written stay written, just as the single method throws after its writes. The new method does not undo anything, and its summary says that messages and errors come after all loads are applied. DefinirFretesCarga is also not part of IOrcamentoRules yet, so code that holds only the interface needs a declaration there before it can call it. For that reason I place it outside the interface region.

Tests should pin down that two loads produce one recalculation whose totals include both, that each contract returns its stored value and ticket, and that a repeated load returns the last value in both contracts. Another should have the first load raise a user message and confirm that the second load is written anyway. For DefinirFreteCarga, a test of one load with a value and ticket should confirm the same read-back and totals as now.

@@ -3,8 +3,12 @@
  * InvokeContext bound to that budget. Each method writes the contract's values into the budget's
  * objects, reads them back into the same contract so the caller gets the stored result, and then
  * raises any user message before any errors.
+ *
+ * Freight can be given for one load or for several at once. With several, all contracts are
+ * written before any is read back, and the budget totals are recalculated a single time.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using GalraRo.Comum;
 using GalraRo.Core;
@@ -20,18 +24,28 @@
     public partial class OrcamentoRules : IOrcamentoRules
     {
         #region Frete e tickets de carga
+        private static void GravarFreteCarga(InvokeContext c, FreteContract frete)
+        {
+            c.Call(i => i.DefinirValorCarga(frete.Carga, frete.Valor), i => i.oFrete);
+            c.Call(i => i.DefinirTicketCarga(frete.Carga, frete.Ticket), i => i.oFrete);
+        }
+
+        private static void LerFreteCarga(InvokeContext c, FreteContract frete)
+        {
+            frete.Valor = c.Read(i => i.ObterValorCarga(frete.Carga), i => i.oFrete);
+            frete.Ticket = c.Read(i => i.ObterTicketCarga(frete.Carga), i => i.oFrete);
+        }
+
         #region Interface IOrcamentoRules
         public void DefinirFreteCarga(Entidades.Orcamento.Orcamento orcamento, FreteContract frete)
         {
             using (var c = new InvokeContext(orcamento))
             {
-                c.Call(i => i.DefinirValorCarga(frete.Carga, frete.Valor), i => i.oFrete);
-                c.Call(i => i.DefinirTicketCarga(frete.Carga, frete.Ticket), i => i.oFrete);
+                GravarFreteCarga(c, frete);
 
                 // The read-back comes after both writes, so the contract returns the value and
                 // ticket as held for that load.
-                frete.Valor = c.Read(i => i.ObterValorCarga(frete.Carga), i => i.oFrete);
-                frete.Ticket = c.Read(i => i.ObterTicketCarga(frete.Carga), i => i.oFrete);
+                LerFreteCarga(c, frete);
 
                 // Totals are recalculated before anything is thrown, so they already include the
                 // new freight.
@@ -43,6 +57,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sets the freight value and ticket of several loads in one operation. User messages and
+        /// errors are raised only after all loads are applied.
+        /// </summary>
+        public void DefinirFretesCarga(Entidades.Orcamento.Orcamento orcamento, IList<FreteContract> fretes)
+        {
+            using (var c = new InvokeContext(orcamento))
+            {
+                foreach (var frete in fretes)
+                    GravarFreteCarga(c, frete);
+
+                // Read back only after every load is written, so that no contract returns a value
+                // that a later one has replaced.
+                foreach (var frete in fretes)
+                    LerFreteCarga(c, frete);
+
+                AtualizarTotaisOrcamento(orcamento);
+
+                c.ThrowUserMessageIfExists<OrcamentoContract>(orcamento);
+
+                c.ThrowErrorsIfExists();
+            }
+        }
         #endregion
 
         #region Seleção de tipos de entrega por cargas
